The direct debit scheme, direct debit sequence and reference type enumerations describe SEPA concepts, but only in words. Nothing says which ISO 20022 code each value stands for (CORE, B2B, OOFF, FRST, RCUR, FNAL, SCOR), so everyone who reads or writes payment files has to work out and maintain that translation alone, and a wrong guess produces a wrong collection. The contracts should document the code of each value and offer the translation in both directions. Unsupported scheme or sequence values and codes must fail clearly; an unrecognised reference code counts as unknown. Existing members and their serialized form must not change.

The three enumerations at the end of this contract describe SEPA concepts: the direct debit scheme, the position of a debit in a sequence, and the type of a reference. Their members have friendly names such as Regular, ContinuingSequence and StructuredCommunicationReference, each with a short summary. What they never mention is the code that the ISO 20022 payment messages use for the same concept, although that code is what a person preparing or reading a collection file works with.

The gap matters because the names do not lead to the codes by any mechanical rule. BusinessToBusiness becomes B2B, Regular becomes CORE, Once becomes OOFF and ContinuingSequence becomes RCUR. A caller who needs the code has to know the standard, interpret the summary and write a switch. Whoever goes the other way needs a second switch that has to agree with the first.

The sequence enumeration is where a mistake is easiest. The summary of ContinuingSequence says the element is neither the first nor the last one, which is a careful description of a recurring debit but does not use that word. Someone could reasonably hesitate between RCUR and FRST for a series that has just begun. Writing the code into each summary settles this where the member is chosen, in the editor's tooltip.

Documentation alone would still leave every consumer to type the table again, so I want the translation to be callable too. I place a small static class directly after each enumeration. Keeping each mapping beside the members it covers means that someone who adds a member sees the table that needs a new line. One shared class at the bottom of the namespace would also work, but it would separate the table from the definitions and need longer method names to tell the parse directions apart.

Another option is to put the codes into the EnumMember attributes through their Value property. It looks tempting because System.Runtime.Serialization is already imported, but it would change the text that goes over the wire for every one of these members. Existing clients send and expect the member names, so that is a protocol break. The attributes therefore stay bare, and the mapping lives in ordinary code that the serializer does not consult.

Renaming the members to the codes fails for the same reason and would break source compatibility as well. I also leave the bank order status and bank order type alone. BankOrder exposes a BankOrderType property and the example program sets it to International; neither has any part in this translation, so that code compiles and behaves as before.

For the outgoing direction I use an extension method called ToIsoCode on each enumeration, so that a call reads naturally from the value. The incoming direction is a plain static FromIsoCode on the class that belongs to the enumeration, because an extension on string would offer itself on every string in a consumer's project. Repeating the same two names for all three types is harmless: ToIsoCode is resolved by the type of the receiver, and FromIsoCode is always qualified by its class.

Take DirectDebitScheme.BusinessToBusiness as an example. Today the only text the value gives by itself is its name, so ToString returns "BusinessToBusiness", which is not a local instrument code. With the mapping, ToIsoCode returns "B2B", and passing "B2B" to DirectDebitSchemeCodes.FromIsoCode gives BusinessToBusiness back. Regular pairs with "CORE" in the same way.

In the other direction, consider the text "RCUR". Enum.Parse against DirectDebitSequence throws an ArgumentException today, since no member has that name. DirectDebitSequenceCodes.FromIsoCode("RCUR") returns ContinuingSequence. The remaining pairs are OOFF with Once, FRST with FirstInSequence and FNAL with LastInSequence, so all four members survive a round trip.

An enumeration variable can hold a number that no member defines, for instance after a cast from stored data. For (DirectDebitSequence)7, ToString quietly yields "7", which could slip into a file as if it meant something. ToIsoCode falls into the default branch and throws ArgumentOutOfRangeException with the parameter name and the offending value. The incoming methods for scheme and sequence do the same for a code they do not know, because picking a default there would silently change how money is collected. This exception is the reason the System namespace has to be imported.

Null needs no separate check in those methods. A switch on a null string with no null case goes to the default branch, so a missing scheme or sequence code ends in the same ArgumentOutOfRangeException as an unsupported one. Matching is exact and case-sensitive, so "core" is refused too. The standard defines these codes in upper case, and accepting variants would hide malformed input.

The reference type deserves different treatment, because the enumeration already has an Unknown member. When the incoming code is anything other than "SCOR", including null, ReferenceTypeCodes.FromIsoCode returns Unknown, which is exactly what that member says. In the outgoing direction Unknown has no code of its own, so ToIsoCode returns null, and the summary says so; a caller can then leave the element out. A number outside the enumeration still throws, so null always means a legitimate Unknown and never a corrupted value. The round trip is lossy by design: an unrecognised code does not come back out.

One limit is worth stating. The methods reach only consumers that reference the contracts assembly itself. A client that generates its own types from the service description will probably see the same enumerations as before and none of the helpers, since static classes are not part of a service contract. That is acceptable, because the purpose is to offer the translation without altering what is exchanged.

Tests should pin all seven pairs literally, in both directions, and not merely check that a round trip returns the starting value, since two swapped codes would pass a pure round trip. Beyond that, I would cover an undefined number for each enumeration, an unknown code and null for scheme and sequence, and for the reference type both null and an unrecognised code giving Unknown, with Unknown giving null. A serialization check that BusinessToBusiness is still written under its member name would guard the decision to leave the attributes untouched.

@@ -1,5 +1,6 @@
 namespace DraneTia.EBanking.WebServices.Contracts_2019_05.BankOrders
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -93,18 +94,52 @@
     {
         /// <summary>
         /// A direct debit using a regular SEPA scheme.
+        /// The ISO 20022 code is CORE.
         /// </summary>
         [EnumMember]
         Regular,
         
         /// <summary>
         /// A direct debit using a SEPA business to business scheme.
+        /// The ISO 20022 code is B2B.
         /// </summary>
         [EnumMember]
         BusinessToBusiness
     }
 
     /// <summary>
+    /// Translates direct debit schemes to and from ISO 20022 codes.
+    /// </summary>
+    public static class DirectDebitSchemeCodes
+    {
+        /// <summary>
+        /// Gets the ISO 20022 local instrument code of a scheme.
+        /// </summary>
+        public static string ToIsoCode(this DirectDebitScheme scheme)
+        {
+            switch (scheme)
+            {
+                case DirectDebitScheme.Regular: return "CORE";
+                case DirectDebitScheme.BusinessToBusiness: return "B2B";
+                default: throw new ArgumentOutOfRangeException(nameof(scheme), scheme, "The direct debit scheme is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the scheme for an ISO 20022 local instrument code.
+        /// </summary>
+        public static DirectDebitScheme FromIsoCode(string code)
+        {
+            switch (code)
+            {
+                case "CORE": return DirectDebitScheme.Regular;
+                case "B2B": return DirectDebitScheme.BusinessToBusiness;
+                default: throw new ArgumentOutOfRangeException(nameof(code), code, "The direct debit scheme code is not supported.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the occurrence of a SEPA direct debit.
     /// </summary>
     [DataContract(Namespace = "http://ebanking.example/2019/05/bankorders")]
@@ -112,12 +147,14 @@
     {
         /// <summary>
         /// A one-time occurrence.
+        /// The ISO 20022 code is OOFF.
         /// </summary>
         [EnumMember]
         Once,
 
         /// <summary>
         /// A sequence containing the specified element as the first one.
+        /// The ISO 20022 code is FRST.
         /// </summary>
         [EnumMember]
         FirstInSequence,
@@ -125,18 +162,56 @@
         /// <summary>
         /// A sequence containing the specified element but neither as the 
         /// first or the last one.
+        /// The ISO 20022 code is RCUR.
         /// </summary>
         [EnumMember]
         ContinuingSequence,
 
         /// <summary>
         /// A sequence containing the specified element as the last one.
+        /// The ISO 20022 code is FNAL.
         /// </summary>
         [EnumMember]
         LastInSequence
     }
 
     /// <summary>
+    /// Translates direct debit sequences to and from ISO 20022 codes.
+    /// </summary>
+    public static class DirectDebitSequenceCodes
+    {
+        /// <summary>
+        /// Gets the ISO 20022 sequence type code of a sequence.
+        /// </summary>
+        public static string ToIsoCode(this DirectDebitSequence sequence)
+        {
+            switch (sequence)
+            {
+                case DirectDebitSequence.Once: return "OOFF";
+                case DirectDebitSequence.FirstInSequence: return "FRST";
+                case DirectDebitSequence.ContinuingSequence: return "RCUR";
+                case DirectDebitSequence.LastInSequence: return "FNAL";
+                default: throw new ArgumentOutOfRangeException(nameof(sequence), sequence, "The direct debit sequence is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the sequence for an ISO 20022 sequence type code.
+        /// </summary>
+        public static DirectDebitSequence FromIsoCode(string code)
+        {
+            switch (code)
+            {
+                case "OOFF": return DirectDebitSequence.Once;
+                case "FRST": return DirectDebitSequence.FirstInSequence;
+                case "RCUR": return DirectDebitSequence.ContinuingSequence;
+                case "FNAL": return DirectDebitSequence.LastInSequence;
+                default: throw new ArgumentOutOfRangeException(nameof(code), code, "The direct debit sequence code is not supported.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the type of a reference code.
     /// </summary>
     [DataContract(Namespace = "http://ebanking.example/2019/05/bankorders")]
@@ -149,8 +224,37 @@
         Unknown,
         /// <summary>
         /// Structured remittance information.
+        /// The ISO 20022 code is SCOR.
         /// </summary>
         [EnumMember]
         StructuredCommunicationReference
     }
+
+    /// <summary>
+    /// Translates reference types to and from ISO 20022 codes.
+    /// </summary>
+    public static class ReferenceTypeCodes
+    {
+        /// <summary>
+        /// Gets the ISO 20022 code of a reference type, or null if the type is unknown.
+        /// </summary>
+        public static string ToIsoCode(this ReferenceType type)
+        {
+            switch (type)
+            {
+                case ReferenceType.Unknown: return null;
+                case ReferenceType.StructuredCommunicationReference: return "SCOR";
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "The reference type is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the reference type for an ISO 20022 code. Any code that is
+        /// not recognised yields <see cref="ReferenceType.Unknown"/>.
+        /// </summary>
+        public static ReferenceType FromIsoCode(string code)
+        {
+            return code == "SCOR" ? ReferenceType.StructuredCommunicationReference : ReferenceType.Unknown;
+        }
+    }
 }
